Nothing stops a player from casting emotes back to back. Every press restarts the current emote, sends its effect stop and start to every client, records another cast statistic and adds one to the emote's achievement count. That lets anyone spam effects and sounds, or farm the 250-cast achievement in seconds.

Designers need an optional minimum delay between emote casts. The UI also needs a way to ask how long the player must still wait. With no delay configured, behaviour should stay exactly as it is today.

Today `CastEmote` only refuses a cast when the local player is stunned, when `CancelInteraction` fails, or when the index is unknown. Otherwise it stops any running emote coroutine and undoes its spine weight, loop bool and effects. It then starts a fresh `CastEmoteCo` and calls `CmdEmoteCasted`. The coroutine itself sends `CmdManageEmoteFx(…, true)`, triggers the network animator and calls `UpdateEmoteCount`, which unlocks the achievement once the count reaches 250. Nothing in that path looks at time, so a held key or a rapid sequence of presses goes through all of it on every press. Each press costs two fx commands, each of which the server probably relays to all clients as an Rpc. It also costs one stat command and one achievement tick.

I want a single designer-facing setting for the minimum number of seconds between casts. It should live on this component next to the other serialized emote data. `EmoteStruct` is defined elsewhere, and a per-emote field would mean touching that type and all its serialized assets. I keep the time of the last successful cast, starting at negative infinity so the very first cast is always allowed. I also expose the remaining wait as a read-only public property, so the emote wheel in `GameUI` can grey out buttons or show a timer later without duplicating the arithmetic. `CastEmote` uses that same property to refuse the cast.

Placement of the check matters. I put it right after the stun check and before `CancelInteraction`. A rejected press should not cancel whatever the player is doing, and it should not stop the emote that is currently playing. The timestamp is set only after the coroutine has actually started, next to `currentEmote = emote`. An unknown index or a failed interaction cancel therefore does not start a cooldown. `CancelEmote` and `StopEmote` are left alone: stopping an emote early does not reset the cooldown, which is what prevents cast, cancel, cast loops.

Take a cooldown of 2 seconds and a first cast at Time.time 10. The stored time becomes 10. A press at 11 computes max(0, 10 + 2 − 11) = 1, so it returns without touching the interaction, the running emote or any command. Under the present code that same press would restart the emote, send two fx commands, add one stat and bump the count. A press at 12.5 gives max(0, −0.5) = 0 and casts normally. With the default of 0, the remaining time is max(0, last − now), which is never above 0. Even two presses in the same frame give exactly 0, so the check never rejects and current behaviour is unchanged. With no cast yet, negative infinity plus anything stays negative infinity, and the property reports 0.

A test should pin three things. With the default setting, two immediate casts both start the emote, as they do now. With a positive cooldown, a second cast inside the window leaves `InEmote` and the running effect untouched, and the property reports a positive value. Once the window has passed, casting works again.

@@ -21,6 +21,14 @@
     bool inEmote;
     float initialSpineWeight;
     Coroutine playFxEmoteCo;
+    [Tooltip("Minimum seconds between two emote casts. 0 allows casting again at once.")]
+    [SerializeField, Min(0f)] private float emoteCooldown = 0f;
+    float lastEmoteCastTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left before the local player may cast another emote. 0 when an emote can be cast.
+    /// </summary>
+    public float EmoteCooldownRemaining => Mathf.Max(0f, lastEmoteCastTime + emoteCooldown - Time.time);
 
     public bool InEmote => inEmote; 
     private void Start()
@@ -35,6 +43,10 @@
     public void CastEmote(int emoteIndex)
     {
         if (Player.LocalPlayer.IsStunned)
+            return;
+
+        // A rejected cast leaves the current interaction and the running emote untouched.
+        if (EmoteCooldownRemaining > 0f)
             return;
 
         if (!Player.LocalPlayer.PlayerInteraction.CancelInteraction())
@@ -60,6 +72,7 @@
         EmoteCo = StartCoroutine(CastEmoteCo(emote, emoteIndex));
         currentEmoteIndex = emoteIndex;
         currentEmote = emote;
+        lastEmoteCastTime = Time.time;
         CmdEmoteCasted(Player.LocalPlayer.playerRole);
     }
     [Command]
